When the CS1000 tension check cannot run, its error message is always the same "Tension is not checked", whether the section or material is missing, the yield strength, area or partial factor is unusable, or the member is simply not in tension. Users have to guess which input to correct. The message should keep that opening and then say what is wrong, naming every unusable input at once. An axial force that is not a number currently passes validation; it should count as invalid input too, with no calculation made. Valid inputs must give the results they give today.

The constructor validates through CheckInput, which is a chain of tests that each return false. By the time ValidInput is set, the only thing left is a single bool, so the call to GetCalculationParameters has nothing better to pass than the fixed text "Tension is not checked". The cause of the vague message is therefore the return type of the validation: it knows exactly which test failed and throws that knowledge away.

There is a second gap in the same chain. IsCheckRelevant rejects NEd only when NEd <= 0, and that comparison is false for NaN, so a NaN force counts as relevant. CheckInput then tests Fy, the area and GammaM0 for NaN, but never NEd. Its own comment says NaN needs separate tests, and the force is the one number that was left out. A message that claims to name every unusable input would be wrong if it skipped this one.

I let CheckInput return the list of problems and define ValidInput as that list being empty. The smaller alternative is to return the first failing reason as a string, but then someone with two bad inputs corrects one, runs again and meets the next. Collecting them costs little more. I keep the method's name, because the comment in the constructor saying that CheckInput has already rejected these inputs stays true, and the method is private, so its changed return type reaches nobody outside.

A force that is zero or compressive is treated differently from the rest. In that case the check does not apply at all, so complaints about the material or the partial factor would only distract. CheckInput returns early with the single reason that the axial force NEd is not tensile. IsCheckRelevant itself still returns true for NaN, and I add a comment saying so. That matters because TensionChecker only creates a check when IsCheckRelevant is true: a NaN force should produce a check that explains itself, not vanish silently.

Collecting instead of stopping at the first failure means the null tests have to guard what follows them. The area is read only in the branch where Section exists. Fy is read only when both Section and Material exist, which is the condition under which the present chain reaches it; its getter probably depends on one or both of them. If Material is missing, the message says so and leaves Fy out, since a complaint about the strength would be a consequence and not a separate fault. The area can now be read when Material is null, which should be harmless for a plain section property.

Take NEd = 100000, Fy = 0, an area of 0 and GammaM0 = 1.0, with Section and Material present. Today the chain stops at Fy <= 0, ValidInput is false and the text handed on is just "Tension is not checked". With the list, ValidInput is still false and the text becomes "Tension is not checked: section area A is not positive, yield strength Fy is not positive". Both faults appear, and the opening words are unchanged for anyone who looks for them at the start.

Now take NEd = NaN with Fy = 355, an area of 5000 and GammaM0 = 1.0. Today every test passes, ValidInput is true and the calculator is built on a NaN force. With the new validation ValidInput is false, Section6_2_3 stays null, and the text reads "Tension is not checked: axial force NEd is not a number". The equation views read Section6_2_3.Eq6_5 and Eq6_6 directly, so it still has to be checked that they are reached only for calculated checks. They already need that for the other invalid inputs.

For valid input the list is empty, so the text passed to GetCalculationParameters is exactly the present one. That helper probably returns the text as ErrorMessage when ValidInput is false, and may also use it when a utilization turns out unusable; in the latter case the general wording is still the honest one. I do not put the numeric values in the message, because they would need a unit and a format, and the name of the input is enough to find it.

Tests should pin down the two examples above, a null Section together with a null Material giving both reasons without an exception, and a compressive force giving only its own reason even when GammaM0 is also bad. One case per number should separate NaN from zero, since the wording differs. A fully valid section should keep ValidInput true and its present utilization.

@@ -3,9 +3,10 @@
  * pass validation, it runs the Section6_2_3 tension calculator and reports its utilization as
  * cross-section check CS1000. The constructor works in a fixed order: store the inputs, validate
  * them, build the calculator only on valid input, then set Calculated, Utilization and
- * ErrorMessage from the GetCalculationParameters tuple.
+ * ErrorMessage from the GetCalculationParameters tuple. The message names every rejected input.
  */
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker;
+using System.Collections.Generic;
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Helpers;
@@ -22,7 +23,7 @@
     internal static bool IsCheckRelevant(BeamSection beamSection)
     {
         // A zero or compressive axial force makes the check irrelevant, so CheckInput fails and no
-        // calculator is built.
+        // calculator is built. NaN counts as relevant here, so that CheckInput can report it.
         if (beamSection.SectionalForce.NEd <= 0) return false; // Tension is NEd > 0
         return true;
     }
@@ -35,7 +36,8 @@
     {
         BeamSection = beamSection;
         GammaM0 = gammaM0;
-        ValidInput = CheckInput();
+        List<string> inputProblems = CheckInput();
+        ValidInput = inputProblems.Count == 0;
 
         // Section6_2_3 throws on non-positive Fy or γM0, a null Section, or negative NEd, and
         // CheckInput has already rejected each of these. On invalid input Section6_2_3 stays null.
@@ -45,7 +47,10 @@
             Utilization = Section6_2_3.Utilization;
         }
 
-        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Tension is not checked");
+        string notCheckedMessage = "Tension is not checked";
+        if (!ValidInput) notCheckedMessage += ": " + string.Join(", ", inputProblems);
+
+        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(notCheckedMessage);
     }
 
     public BeamSection BeamSection { get; }
@@ -64,20 +69,34 @@
         return "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
-    private bool CheckInput()
+    /// <summary>
+    /// Returns one short reason for each input that prevents the check; empty when the input is valid.
+    /// </summary>
+    private List<string> CheckInput()
     {
-        // The relevance test runs first, and Section is tested for null before Section.A is read.
-        // NaN needs its own tests because comparisons with NaN are false.
-        if (!IsCheckRelevant(BeamSection)) return false;
-        else if (BeamSection.Section == null) return false;
-        else if (BeamSection.Material == null) return false;
-        else if (BeamSection.Fy <= 0) return false;
-        else if (double.IsNaN(BeamSection.Fy)) return false;
-        else if (BeamSection.Section.A <= 0) return false;
-        else if (double.IsNaN(BeamSection.Section.A)) return false;
-        else if (GammaM0 <= 0) return false;
-        else if (double.IsNaN(GammaM0)) return false;
+        // When the check does not apply, the state of the other inputs is of no interest.
+        if (!IsCheckRelevant(BeamSection)) return ["axial force NEd is not tensile"];
 
-        return true;
+        List<string> problems = [];
+        AddNumberProblem(problems, "axial force NEd", BeamSection.SectionalForce.NEd);
+
+        // Section is tested for null before Section.A is read, and Fy is read only when both
+        // Section and Material are present.
+        if (BeamSection.Section == null) problems.Add("section is missing");
+        else AddNumberProblem(problems, "section area A", BeamSection.Section.A);
+
+        if (BeamSection.Material == null) problems.Add("material is missing");
+        else if (BeamSection.Section != null) AddNumberProblem(problems, "yield strength Fy", BeamSection.Fy);
+
+        AddNumberProblem(problems, "partial factor γM0", GammaM0);
+
+        return problems;
+    }
+
+    private static void AddNumberProblem(List<string> problems, string name, double value)
+    {
+        // NaN needs its own test because comparisons with NaN are false.
+        if (double.IsNaN(value)) problems.Add($"{name} is not a number");
+        else if (value <= 0) problems.Add($"{name} is not positive");
     }
 }
